The collecting state keeps its run figures as seven loose numbers, and the pulse and SpO2 halves repeat the same bookkeeping line for line: resetting, comparing against the lowest and highest so far, totalling and averaging. A slip in one half, such as comparing pulse against an SpO2 value, would be easy to make and hard to spot. Please tidy this so that the rule for summarising a run's readings is stated once and applied to both measurements. Recorded values, their order and units, and the ten-reading minimum must all stay exactly as they are.

The state summarises a run with seven private doubles: one shared count, and then a minimum, a maximum and a total for SpO2 and again for pulse. Nothing ties the three numbers of one measurement together except their names. Every step that touches them is therefore written twice, once with a spo2 suffix and once with a pulse suffix.

The repetition is worst where a reading is folded in. Two locals are cast to double, the count goes up, four if blocks compare and assign, and two lines add to the totals. All four blocks have the same shape and differ only in the suffix and the direction of the comparison. A swapped suffix there would still compile and would quietly record a wrong figure, which matters for a health measurement. The present lines are correct, so this is about making that mistake harder, not about repairing a result.

The reset in StartCollecting has the same weakness in another form. It relies on chained assignments, with 10000 for the two minimums and 0 for everything else, and a comment explaining why 10000 works. That knowledge belongs with the minimum itself, yet it sits in the method that starts a run, away from the comparison that depends on it. Anyone adding a third measured value would have to remember the reset, the fold and the average separately.

I want one small private type that owns the summary of a single measured value, called ReadingStats. It holds a count, a minimum, a maximum and a private total, takes a reading through Add, and gives the mean through Average. The state then has two of them, _data_spo2 and _data_pulse. Since the type is private and nested, nothing outside the class can come to depend on it.

I prefer a class to a struct here for a concrete reason. The minimum has to begin at 10000, and a default struct value would begin at 0, so no positive reading would ever replace it. With a class, the constructor sets the sentinel and every instance begins correctly. It also makes the reset simple: StartCollecting creates two new instances, so there is no separate list of fields to clear. Two tiny allocations per run are of no concern.

I keep the sentinel instead of treating the first reading as a special case. Its justification still holds, because valid SpO2 is at most 100 and pulse at most 250, so I move that comment next to the assignment it explains. Math.Min and Math.Max replace the if blocks. The inputs are ints widened to double, so NaN cannot occur, and an equal value leaves the result unchanged just as the strict comparisons do.

Take a first reading of pulse 72 and SpO2 97. Today 72 is below 10000 and above 0, so the pulse minimum and maximum both become 72, the SpO2 pair both become 97, the totals become 72 and 97, and the count becomes 1. With the new type, Add(72) and Add(97) leave the same minimums, maximums and totals, with a Count of 1 in each instance.

For a whole run, take nine pulse readings of 70 and one of 80. The present code ends with a total of 710 and a count of 10, and the average is 71, with a minimum of 70 and a maximum of 80. The new code divides the same double total by an int Count of 10, which is widened to double, so Average is 71 too. Ten is not fewer than ten, so this run is accepted, while a run of nine readings still goes to State_Failed.

The count now exists once per measurement instead of once for the state. Both Add calls happen together for every accepted reading, so the two counts cannot drift apart, and the minimum check can read either one; I use the pulse one. Keeping a separate shared count would mean handing it to Average from outside, which would let the total and its divisor come from different places again. Average on an empty instance would be NaN, but it is only read in the branch that already has at least ten readings.

I also give both fields an instance at declaration, so they are never null even before the first start. Within StartCollecting the fresh instances are assigned before _collection_start is set to the current time, which matches where the old reset sits. A second run therefore begins with empty figures, whatever the previous one left behind.

I considered folding the RecordNewData calls into a helper as well, since they too come in average, maximum and minimum triples. Such a helper would take three position constants in a row, and transposing two of them would be exactly the sort of silent slip I am trying to prevent. The explicit calls show which value goes to which position, so I leave them and only change where the minimums and maximums come from. The locals avg_spo2 and avg_pulse stay, so the average calls read as they do now, and positions, units, order and date are unaffected. The view model creates this state by passing itself to the constructor, and that keeps working because the constructor is not involved.

A test should pin down the figures and not the shape of the code. A useful one starts a run, sends ten or more differing readings, lets the countdown pass, sends one further reading, and checks that the six recorded values arrive in the present order with the right units. It should use different extremes for pulse and SpO2 so that a mix-up would show, and confirm that the reading after the countdown is not counted. A second case with nine readings should end in the failed state, and a third should run twice to show that the extremes of the first run do not leak into the next. The countdown uses the real clock, so such a test probably has to wait it out or find a way to shift the start time.

@@ -23,13 +23,8 @@
 		/// buffer size is the next slot to write.
 		/// </summary>
 		protected double[] _pleth = new double[BluetoothPulseOx2ViewModel.PlethBufferSize];
-		private double _data_count;
-		private double _data_min_spo2;
-		private double _data_min_pulse;
-		private double _data_max_spo2;
-		private double _data_max_pulse;
-		private double _data_total_spo2;
-		private double _data_total_pulse;
+		private ReadingStats _data_spo2 = new ReadingStats();
+		private ReadingStats _data_pulse = new ReadingStats();
 
 		protected int _last_pulse;
 		protected int _last_spo2;
@@ -38,6 +33,34 @@
 		/// Total pleth samples received since the state started, not capped at the buffer size.
 		/// </summary>
 		protected UInt32 _pleth_count;
+
+		/// <summary>
+		/// Running summary of one measured value over a single run.
+		/// </summary>
+		private class ReadingStats
+		{
+			private double _total;
+
+			public int Count { get; private set; }
+			public double Min { get; private set; }
+			public double Max { get; private set; }
+			public double Average { get { return _total / Count; } }
+
+			public ReadingStats()
+			{
+				// Sentinel chosen so the first valid reading replaces it, since valid SpO2 is at
+				// most 100 and pulse at most 250. Max starts at 0 for the same reason.
+				Min = 10000;
+			}
+
+			public void Add(double value)
+			{
+				Count++;
+				_total += value;
+				Min = Math.Min(Min, value);
+				Max = Math.Max(Max, value);
+			}
+		}
 
 		#endregion
 
@@ -148,12 +171,8 @@
 		public void StartCollecting()
 		{
 			this.TopText = "Collecting Data";
-			this._data_count = 0;
-            // Sentinels chosen so the first valid reading replaces them, since valid SpO2 is at
-            // most 100 and pulse at most 250.
-            this._data_min_pulse = this._data_min_spo2 = 10000;
-            this._data_max_pulse = this._data_max_spo2 = 0;
-			this._data_total_pulse = this._data_total_spo2 = 0;
+			this._data_spo2 = new ReadingStats();
+			this._data_pulse = new ReadingStats();
 			this._collection_start = DateTime.Now;
 			this.Button1Label = null;
 			this.StartTimer(1);
@@ -230,37 +249,15 @@
 				if (this.SecondsToGo() > 0)
 				{
 					// Add values to ranking
-					double d_pulse = (double)pulse;
-					double d_spo2 = (double)spo2;
-
-					_data_count++;
-
-					if (d_pulse < _data_min_pulse)
-					{
-						_data_min_pulse = d_pulse;
-					}
-					if (d_pulse > _data_max_pulse)
-					{
-						_data_max_pulse = d_pulse;
-					}
-					if (d_spo2 < _data_min_spo2)
-					{
-						_data_min_spo2 = d_spo2;
-					}
-					if (d_spo2 > _data_max_spo2)
-					{
-						_data_max_spo2 = d_spo2;
-					}
-
-					_data_total_spo2 += d_spo2;
-					_data_total_pulse += d_pulse;
+					_data_pulse.Add(pulse);
+					_data_spo2.Add(spo2);
 
 					OnPropertyChanged("graph");
 				}
 				else
 				{
 					// Fewer than ten readings in the run counts as a failed measurement.
-					if (_data_count < 10)
+					if (_data_pulse.Count < 10)
 					{
 						this.State = this.Model.State_Failed;
 					}
@@ -268,19 +265,19 @@
 					{
 						// Calculate Averages & Record them
 
-						double avg_spo2 = _data_total_spo2 / _data_count;
-						double avg_pulse = _data_total_pulse / _data_count;
+						double avg_spo2 = _data_spo2.Average;
+						double avg_pulse = _data_pulse.Average;
 
 						// Today gives midnight of the current day, so the values carry a date
 						// without a time.
 						DateTime now = DateTime.Today;
 
 						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_SPO2, avg_spo2, now, "%");
-						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_SPO2_MAX, _data_max_spo2, now, "%");
-						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_SPO2_MIN, _data_min_spo2, now, "%");
+						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_SPO2_MAX, _data_spo2.Max, now, "%");
+						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_SPO2_MIN, _data_spo2.Min, now, "%");
 						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_Pulse, avg_pulse, now, "bpm");
-						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_Pulse_MAX, _data_max_pulse, now, "bpm");
-						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_Pulse_MIN, _data_min_pulse, now, "bpm");
+						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_Pulse_MAX, _data_pulse.Max, now, "bpm");
+						this.Model.HealthData.RecordNewData(BackendDataTypes.PULSEOX, PulseOx2Constants.PulseOxDeviceType, PulseOx2Constants.PulseOxDataPos_Pulse_MIN, _data_pulse.Min, now, "bpm");
 
                         // Passes the two averages, SpO2 first and then pulse, with their labels,
                         // icons and the user's unit settings.
